When Settings.json fails validation, the only answer is `false`. The validator knows exactly where it stopped: a missing section, a missing or null key, a bad grid-column or restart/shutdown entry, or a file that could not be read or parsed. That reason is then thrown away, so the startup code cannot tell the user what to fix or log why it reset the settings. I want the validator to also say, in a short English sentence, which section or key made the file invalid. The existing parameterless check must keep working exactly as it does today.

Today `CheckIfSettingsJsonIsCorrect` reads Settings.json into a dynamic JObject and walks the sections in a fixed order: GridColumnVisibility, GridColumnSearch, General, DeepScan, WakeOnLan, Restart and Shutdown. The grid and restart/shutdown sections go to `CheckDataGridColumns` and `CheckRestartShutdown`. The other three are checked with long `||` chains of `== null` comparisons. Every failure path is a bare `return false`, and the bare `catch` also returns `false`. So a missing file, a typo in one key and a broken grid entry all look the same to the caller.

The startup path calls the method and acts on the boolean, and the tests assert both `true` and `false`. I want to keep that signature and its results unchanged. The cleanest way is an overload with an `out string problem` parameter that does the real work. The parameterless method then delegates to it and discards the text. Callers that only need the boolean compile and behave as before. A caller that wants the reason asks for it.

Threading a message through many return points needs a tidy shape. Writing `{ problem = "..."; return false; }` at every exit would make the code much longer. Instead I use a small private `Reject(reason, out problem)` helper that assigns the text and returns `false`. Each `return false` then becomes `return Reject(..., out problem)`. The if/else layout of the sections stays as it is, so the checking order and the short-circuit behaviour are visibly unchanged.

The `||` chains are the awkward part. A single chain cannot say which operand was null, and splitting it into one `if` per key would roughly triple the block. I replace each chain with `FindMissingKey(section, params keys)`, which returns the first key whose value compares equal to null, or null when all keys are present. Inside it I index the section with `section[key]` on a dynamic value. That is what the member access `general.Language` already does through the JObject's dynamic proxy, which resolves a member name to the same string indexer. So an absent key (C# null) and a key present with a JSON null (a null-typed JValue, which compares equal to null dynamically) both count as missing, just as now. The keys are passed in the same order as the old chains, so the first one reported is the one the chain would have stopped at.

Because `settings.General` is dynamic, the call to `FindMissingKey` is bound at runtime. The result is dynamic, and I assign it to a `string` local, which is an ordinary implicit conversion. The local is called `missing` in each of the three sibling blocks, which is legal because the scopes do not overlap. Non-object sections behave as before. A section that is a number would throw on indexing, just as member access throws today, and the catch handles it.

The catch now needs the exception to describe the problem, so it becomes `catch (Exception ex)` and gains a `using System;`. It still catches everything. This covers a missing file, malformed JSON, and a binder exception when the root is not an object or is null for an empty file. The reason text becomes "Settings.json could not be checked: " plus the exception message. I update the catch comment and the General comment so they describe the reporting.

`problem` is set to null before the `try`. That satisfies definite assignment on every path, and on success the caller gets null rather than an empty string. The wording is fixed per case: "Section X is missing", "Key Section.Key is missing or null", and "Section X has an invalid entry" for the grid and restart/shutdown checks. For those last two I cannot say more, because the helpers only return a boolean.

For example, take a file that is complete except that General lacks PingSecond. Today the chain evaluates to true and the method returns `false`. With the new overload it still returns `false`, and `problem` is "Key General.PingSecond is missing or null". If General has both PingTimer and PingSecond missing, the report names PingTimer, matching the old chain's order. If Settings.json does not exist, both versions return `false`, and the overload reports "Settings.json could not be checked: " followed by the file-not-found message. A fully valid file returns `true` with `problem` null.

Tests should pin down three things. The parameterless method must give the same answers as before. The overload must return null text for a valid file. And it must name the first offending key for a file with two gaps in one section, a missing whole section, and an unreadable file.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -12,6 +13,18 @@
         /// </summary>
         public static bool CheckIfSettingsJsonIsCorrect()
         {
+            string problem;
+            return CheckIfSettingsJsonIsCorrect(out problem);
+        }
+
+        /// <summary>
+        /// Runs the same check and also tells which section or key made the file invalid. On
+        /// success <paramref name="problem"/> is null; otherwise it holds a short English
+        /// description of the first problem found, in the order the sections are checked.
+        /// </summary>
+        public static bool CheckIfSettingsJsonIsCorrect(out string problem)
+        {
+            problem = null;
             try
             {
                 // The relative path resolves against the process's current working directory,
@@ -19,56 +32,73 @@
                 dynamic settings = JsonConvert.DeserializeObject<dynamic>(File.ReadAllText("Settings.json"));
                 if (settings.GridColumnVisibility != null)
                 {
-                    if (!CheckDataGridColumns(settings.GridColumnVisibility)) return false;
+                    if (!CheckDataGridColumns(settings.GridColumnVisibility)) return Reject("Section GridColumnVisibility has an invalid entry", out problem);
                 }
-                else return false;
+                else return Reject("Section GridColumnVisibility is missing", out problem);
                 if (settings.GridColumnSearch != null)
                 {
-                    if (!CheckDataGridColumns(settings.GridColumnSearch)) return false;
+                    if (!CheckDataGridColumns(settings.GridColumnSearch)) return Reject("Section GridColumnSearch has an invalid entry", out problem);
                 }
-                else return false;
+                else return Reject("Section GridColumnSearch is missing", out problem);
                 if (settings.General != null)
                 {
-                    dynamic general = settings.General;
                     // A key missing from the section reads as null through the dynamic JObject, so
-                    // one absent key rejects the whole file.
-                    if (general.Language == null || general.StatusColored == null ||
-                        general.OpenLastFile == null || general.LastFile == null ||
-                        general.PingTimer == null || general.PingSecond == null ||
-                        general.ResolveHostnameTimeout == null) return false;
+                    // one absent key rejects the whole file; the first such key is the one reported.
+                    string missing = FindMissingKey(settings.General, "Language", "StatusColored", "OpenLastFile",
+                        "LastFile", "PingTimer", "PingSecond", "ResolveHostnameTimeout");
+                    if (missing != null) return Reject("Key General." + missing + " is missing or null", out problem);
                 }
-                else return false;
+                else return Reject("Section General is missing", out problem);
                 if (settings.DeepScan != null)
                 {
-                    dynamic deepScan = settings.DeepScan;
-                    if (deepScan.DontAskForDeepScan == null || deepScan.UseDeepScanOnly == null || deepScan.UseDifferentUser == null ||
-                        deepScan.Username == null || deepScan.Password == null || deepScan.Domain == null) return false;
+                    string missing = FindMissingKey(settings.DeepScan, "DontAskForDeepScan", "UseDeepScanOnly", "UseDifferentUser",
+                        "Username", "Password", "Domain");
+                    if (missing != null) return Reject("Key DeepScan." + missing + " is missing or null", out problem);
                 }
-                else return false;
+                else return Reject("Section DeepScan is missing", out problem);
                 if (settings.WakeOnLan != null)
                 {
-                    dynamic wakeOnLan = settings.WakeOnLan;
-                    if (wakeOnLan.Port == null || wakeOnLan.Mode == null) return false;
+                    string missing = FindMissingKey(settings.WakeOnLan, "Port", "Mode");
+                    if (missing != null) return Reject("Key WakeOnLan." + missing + " is missing or null", out problem);
                 }
-                else return false;
+                else return Reject("Section WakeOnLan is missing", out problem);
                 if (settings.Restart != null)
                 {
-                    if (!CheckRestartShutdown(settings.Restart)) return false;
+                    if (!CheckRestartShutdown(settings.Restart)) return Reject("Section Restart has an invalid entry", out problem);
                 }
-                else return false;
+                else return Reject("Section Restart is missing", out problem);
                 if (settings.Shutdown != null)
                 {
-                    if (!CheckRestartShutdown(settings.Shutdown)) return false;
+                    if (!CheckRestartShutdown(settings.Shutdown)) return Reject("Section Shutdown has an invalid entry", out problem);
                 }
-                else return false;
+                else return Reject("Section Shutdown is missing", out problem);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a missing file or malformed JSON, is reported as an invalid
-                // file instead of being thrown.
-                return false;
+                // file instead of being thrown; the exception message becomes the problem text.
+                return Reject("Settings.json could not be checked: " + ex.Message, out problem);
             }
+        }
+
+        /// <summary>
+        /// Returns the first key in <paramref name="keys"/> whose value is missing or null in the
+        /// given section, or null when every key is present.
+        /// </summary>
+        private static string FindMissingKey(dynamic section, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (section[key] == null) return key;
+            }
+            return null;
+        }
+
+        private static bool Reject(string reason, out string problem)
+        {
+            problem = reason;
+            return false;
         }
     }
 }
